A point element's link to its pipe object can only be handled as a raw number today. Code that creates a point element has to fetch the pipe object's FID and write the key itself, and nothing here finds the neighbouring elements on the same pipe object. Elements that have no pipe object, or a certain type on one pipe object, cannot be counted from this class either. Let callers create, assign, detach, inspect and count point elements in terms of the pipe object itself. Existing calls must keep behaving as they do now.

The relation between a point element and its pipe object lives in one nullable column, FID_PI_PIPE_OBJECT. The class exposes it as PiPipeObjectFID, a plain Nullable<long>, and offers GetPiPipeObject for reading the parent as an object. That is where the typed side ends. Reading goes from key to object, but writing only accepts a number, so every caller that wants to attach an element has to know which column is the key and which FID belongs in it.

CreateNew shows the same gap. It takes only a connection, looks up the feature class, creates a feature and wraps it. An element that is meant to sit on a pipe object therefore always takes two steps, and the second one is easy to forget. An element whose key stays NULL is awkward afterwards, because PiPipeObject finds its children by comparing that column with its own FID, and a NULL never equals a FID. Such an element is missing from every parent's list and count.

I want the missing direction first. SetPiPipeObject takes a PiPipeObject and writes its FID through the existing property, so the attribute is still written in exactly one place. Passing null clears the key. I choose that because GetPiPipeObject already returns null for an element without a parent, and the setter of PiPipeObjectFID already documents null as detaching. The pair then speaks one language, and a separate detach method would only be a second name for the same act.

With concrete numbers: take an element whose key is 42 and a pipe object with FID 57. Under the present code the caller writes PiPipeObjectFID = pipe.FID and the key becomes 57. With the new method the caller passes the pipe object and the key also becomes 57. The stored result is identical; what goes away is the chance of passing some other long, such as a type id, which the compiler accepts without complaint today.

For creation I add an overload of CreateNew that takes the pipe object as well. Here null is refused with an ArgumentNullException rather than read as detached. The one-argument CreateNew already serves the caller who wants no parent, so a null in the two-argument form almost certainly means a failed lookup, and silently producing a parentless element would hide it. The check comes before the feature is created, so nothing half-made is left behind.

The overload does not save anything, just as the present CreateNew does not. It sets the key on the new feature and returns the item. One condition follows: the pipe object must already have its FID when it is assigned, since only the number is copied. A pipe object that has not been stored yet probably carries no usable FID, and how the platform represents that still has to be checked. I state the requirement in the parameter comment instead of guessing at a sentinel value and rejecting it.

HasPiPipeObject is a small property over the key. Testing GetPiPipeObject for null answers a slightly different question and loads the parent whenever a key exists. The property reads only the attribute, and GetPiPipeObject itself uses it for its early return, so the meaning of having a parent is written down once. For a key of 57 it gives true even if row 57 has since been deleted; its remark says that only the key is checked.

GetOtherPiPointElements answers the neighbour question. It loads the parent, walks the parent's GetPiPointElements and leaves out the element with its own FID. An element with no parent gets an empty list, and so does one whose parent lookup returns null. I build a List<PiPointElement> because that needs no assumption about how a FeatureItemCollection is constructed or filled. If pipe object 57 has stored elements 101, 102 and 103, then asking element 102 yields 101 and 103.

Going through the parent's own method, rather than repeating the query here, keeps the meaning of belonging to a pipe object the same on both sides. It also means the result reflects stored rows. If an element has just been moved in memory from 42 to 57, it receives the stored elements of 57, which is the useful answer, and the comparison of FIDs is harmless because the element is not among them yet.

Counting needs more care, because the two interesting cases differ in SQL. PiPipeObject counts its children with a condition of the form "FID_PI_PIPE_OBJECT" = 57. That form cannot express the absence of a parent, since comparing a column with NULL matches nothing. So the condition builder here picks between equality and IS NULL depending on whether there is a value. A pipe object with FID 57 gives "FID_PI_PIPE_OBJECT" = 57, and a null pipe object gives "FID_PI_PIPE_OBJECT" IS NULL.

The second count adds the type. For pipe object 57 and type 3 the condition becomes "FID_PI_PIPE_OBJECT" = 57 AND "ID_TYPE" = 3, and a null type asks for the elements with no type at all. I make these two overloads instead of one with an optional type, because null already has a meaning there: leaving the type out means any type, while passing null means untyped. Folding them together would lose one of the two answers. Only numbers and the class's own column constants go into the text. Both return long, which holds the count whether the platform reports it as an int or a long.

The counts need the feature class, and CreateNew already has the right lookup: an ArgumentNullException for a missing connection and a FeatureClassNotFoundException when the model lacks the class. I move that lookup into a private method and let CreateNew and the counts share it. The order of the checks and the exceptions stay as they are for CreateNew, so a caller with one argument sees no difference. All the new members are additive, and the constants that PiPipeObject relies on keep their names and values.

An alternative is to put all of this on PiPipeObject, which already owns the child list and one count. But elements without a parent have no pipe object to ask, and the key and type columns are declared here. Another is to make the PiPipeObjectFID setter look up the parent and reject unknown keys. That would add a query to every assignment and could break code that today writes a key before the parent row exists, so the property keeps writing whatever it is given, and its comment points to the typed route.

Tests should pin down the round trip first: create an element for a stored pipe object, then check that PiPipeObjectFID equals its FID and HasPiPipeObject is true; assign null, then check that the key is null and GetPiPipeObject returns null. They should check that a null pipe object in the two-argument CreateNew throws. With stored data, three elements on one pipe object should give two neighbours each, and storing one detached element should raise the detached count by one while leaving the pipe object's count alone. A mix of typed and untyped elements then separates the three readings of the type.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// FeatureItem for the feature class <see cref="FEATURE_CLASS_NAME"/>.
+    /// An element belongs to one <see cref="PiPipeObject"/>, or to none if it is detached.
     /// </summary>
     [FeatureItem(FEATURE_CLASS_NAME)]
     public class PiPointElement : PointFeatureItem
@@ -45,7 +46,7 @@
             get
             {
                 // This column is the key that the parent's GetPiPointElements and
-                // GetPiPointElementsCount filter on.
+                // GetPiPointElementsCount filter on, and CountPiPointElements in this class.
                 Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[ATTRIBUTE_FID_PI_PIPE_OBJECT];
                 if(attr.IsDBNull) 
                 { 
@@ -57,8 +58,21 @@
             set
             {
                 // Setting this moves the element to another pipe object, or with null detaches it.
+                // The key is written as given; SetPiPipeObject takes it from the pipe object.
                 Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[ATTRIBUTE_FID_PI_PIPE_OBJECT];
                 attr.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether the element has a parent pipe object.
+        /// </summary>
+        /// <remarks>Only the key is checked, the pipe object is not loaded.</remarks>
+        public bool HasPiPipeObject
+        {
+            get
+            {
+                return this.PiPipeObjectFID.HasValue;
             }
         }
         
@@ -116,7 +130,7 @@
         public PiPipeObject GetPiPipeObject()
         {
             // A missing parent key gives null without querying the database.
-            if (!this.PiPipeObjectFID.HasValue)
+            if (!this.HasPiPipeObject)
             {
                 return null;
             }
@@ -127,6 +141,42 @@
         }
         
         /// <summary>
+        /// Assigns the element to the given pipe object, or detaches it.
+        /// </summary>
+        /// <param name="pipeObject">The <see cref="PiPipeObject"/>, which must already have its FID, or null to detach the element.</param>
+        public void SetPiPipeObject(PiPipeObject pipeObject)
+        {
+            if (pipeObject == null)
+            {
+                this.PiPipeObjectFID = null;
+                return;
+            }
+            this.PiPipeObjectFID = pipeObject.FID;
+        }
+        
+        /// <summary>
+        /// Gets the other point elements of the same pipe object.
+        /// </summary>
+        /// <returns>The stored elements except this one. The list is empty if there is no pipe object.</returns>
+        public List<PiPointElement> GetOtherPiPointElements()
+        {
+            List<PiPointElement> others = new List<PiPointElement>();
+            PiPipeObject pipeObject = GetPiPipeObject();
+            if (pipeObject == null)
+            {
+                return others;
+            }
+            foreach (PiPointElement element in pipeObject.GetPiPointElements())
+            {
+                if (element.FID != this.FID)
+                {
+                    others.Add(element);
+                }
+            }
+            return others;
+        }
+        
+        /// <summary>
         /// Checks whether the given feature class is the feature class of this feature item.
         /// </summary>
         /// <param name="featureClass">The <see cref="FeatureClass"/> to check.</param>
@@ -165,23 +215,51 @@
         }
         
         /// <summary>
-        /// Creates a new <see cref="PiPointElement"/> feature.
+        /// Creates a new <see cref="PiPointElement"/> feature without assigning it to a pipe object.
         /// </summary>
         /// <param name="connection">The <see cref="TBConnection"/> to be used.</param>
         public static PiPointElement CreateNew(TBConnection connection)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if (featureClass == null)
-            {
-                // Thrown when the connection's model has no LM_PI_POINT_ELEMENT class.
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-            }
-            Feature feature = featureClass.CreateFeature();
+            Feature feature = GetPiPointElementClass(connection).CreateFeature();
             return new PiPointElement(feature);
+        }
+        
+        /// <summary>
+        /// Creates a new <see cref="PiPointElement"/> feature that belongs to the given pipe object.
+        /// </summary>
+        /// <param name="connection">The <see cref="TBConnection"/> to be used.</param>
+        /// <param name="pipeObject">The parent <see cref="PiPipeObject"/>, which must already have its FID.</param>
+        public static PiPointElement CreateNew(TBConnection connection, PiPipeObject pipeObject)
+        {
+            if (pipeObject == null)
+            {
+                throw new ArgumentNullException("pipeObject");
+            }
+            PiPointElement element = CreateNew(connection);
+            element.SetPiPipeObject(pipeObject);
+            return element;
+        }
+        
+        /// <summary>
+        /// Counts the stored point elements of the given pipe object, whatever their type.
+        /// </summary>
+        /// <param name="connection">The <see cref="TBConnection"/> to be used.</param>
+        /// <param name="pipeObject">The parent <see cref="PiPipeObject"/>, or null to count the detached elements.</param>
+        public static long CountPiPointElements(TBConnection connection, PiPipeObject pipeObject)
+        {
+            return GetPiPointElementClass(connection).GetFeatureCount(GetPiPipeObjectCondition(pipeObject));
+        }
+        
+        /// <summary>
+        /// Counts the stored point elements of the given pipe object that have the given type.
+        /// </summary>
+        /// <param name="connection">The <see cref="TBConnection"/> to be used.</param>
+        /// <param name="pipeObject">The parent <see cref="PiPipeObject"/>, or null to count the detached elements.</param>
+        /// <param name="typeID">The value of the ID_TYPE attribute, or null to count the elements without a type.</param>
+        public static long CountPiPointElements(TBConnection connection, PiPipeObject pipeObject, Nullable<long> typeID)
+        {
+            string condition = GetPiPipeObjectCondition(pipeObject) + " AND " + GetCondition(ATTRIBUTE_ID_TYPE, typeID);
+            return GetPiPointElementClass(connection).GetFeatureCount(condition);
         }
         
         /// <summary>
@@ -213,6 +291,41 @@
             return Get<PiPointElement, FeatureItemCollection<PiPointElement>>(connection, FEATURE_CLASS_NAME, (IEnumerable<long>)fids);
         }
         
+        private static FeatureClass GetPiPointElementClass(TBConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if (featureClass == null)
+            {
+                // Thrown when the connection's model has no LM_PI_POINT_ELEMENT class.
+                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            }
+            return featureClass;
+        }
+        
+        private static string GetPiPipeObjectCondition(PiPipeObject pipeObject)
+        {
+            Nullable<long> fid = null;
+            if (pipeObject != null)
+            {
+                fid = pipeObject.FID;
+            }
+            return GetCondition(ATTRIBUTE_FID_PI_PIPE_OBJECT, fid);
+        }
+        
+        private static string GetCondition(string attributeName, Nullable<long> value)
+        {
+            // A comparison with NULL matches no row, so a missing value needs its own form.
+            if (!value.HasValue)
+            {
+                return string.Format("\"{0}\" IS NULL", attributeName);
+            }
+            return string.Format("\"{0}\" = {1}", attributeName, value.Value);
+        }
+        
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PiPointElement));
     }
 }
